The code that handles the displayed character model repeats itself. The check that a model and its avatar object exist is written out in three places in slightly different shapes. The two calls that tear a model down appear twice as a pair, and the end of the avatar task checks for a model that the reset path already checks for itself. Please tidy this so each rule is stated once and the rotation code is easy to follow. Dragging, resetting, yaw carry-over and model replacement must behave exactly as they do today.

The present code keeps asking one question: is there a model, and does that model still have its avatar object? The start step asks it before saving the yaw, setRotate asks it before turning the model, and resetRotate asks it before clearing the rotation. Each spells it differently. The start step nests a positive check inside another, setRotate puts an early return inside a positive check, and resetRotate returns early and then tests positively. They all mean the same thing, but a reader has to work that out three times.

The second repetition is teardown. The start step calls destroy and then unload with RESOURCES on the outgoing model, and the failure branch of the load callback makes the same two calls on the model it has just given up on. The order and the argument match, so this is one operation written twice. If one copy later gains a step and the other does not, the failure branch, which probably runs rarely, is the one likely to be forgotten.

The third awkward spot is the end step. It wraps both rotation choices in a check on _avatar, yet resetRotate already returns when _avatar is null. Only the branch that reapplies _rotate needs the check. Testing isResetRotate first and attaching the null check to the other branch says that directly and removes a level of nesting.

For the first problem I want a small private method, getAvatarTransform, that returns the transform of the current avatar object, or null when either the model or the object is missing. All three places only want the transform, so handing it back is more useful than a boolean, which would leave each caller walking through _avatar.avatar.transform again. For teardown I want a static discardModel that takes the model as a parameter, because one caller holds it in the _avatar field and the other in the local charaAvatar. Clearing the reference stays with each caller, since the helper cannot sensibly reset somebody else's variable.

I considered one shared method for turning the model by a yaw, used by both setRotate and the end step. It looks tempting because both call Rotate about the vertical axis, but they differ in one respect: setRotate quietly does nothing when the avatar object is missing, while the end step goes straight to _avatar.avatar.transform. Merging them would silence a failure that surfaces today. I leave that direct access alone, so a newly adopted model without its avatar object still fails loudly when the yaw is reapplied.

In the start step, the outer check on _avatar has to stay. A model whose avatar object has gone must still be torn down even though there is no yaw to read. If the whole block hung on getAvatarTransform returning something, such a model would be skipped and its resources kept. So the transform check guards only the assignment to _rotate, and discardModel runs for any non-null _avatar. In that case _rotate keeps its earlier value, as it does now. The yaw also has to be read before the teardown, and that order is kept.

Two inputs show that dragging is unaffected. If ROTATE_SPEED is 0.3 and the offset has x equal to 100, horizonalMove is 30, and both the present and the new lines call Rotate with a yaw of -30 on the avatar's transform. If no model is loaded, the present lines fail the outer check and do nothing, while the new lines get null from getAvatarTransform and also do nothing.

The end step works out the same way. With a saved yaw of 90 and isResetRotate false, an adopted model is rotated by 90 under both versions. With isResetRotate true and _avatar null, the present lines skip the block, while the new lines call resetRotate, which finds no transform and leaves without touching anything. With isResetRotate false and _avatar null, neither version rotates.

Nothing changes for callers. The two screens that use this class call addAvatarSetTasks with or without the reset argument and pass a drag delta to setRotate, and those signatures stay as they are. Both helpers are private, and the comparison with null on the avatar object keeps the same form, so an object the engine has already destroyed is still treated as missing.

A test should pin down the cases where the old shapes differed: setRotate and resetRotate with no model, and both again with a model whose avatar object has been destroyed, none of which should throw. It should also check that replacing a model turned to some yaw gives the next one that yaw without a reset and an identity local rotation with one. Finally, a model that cannot be attached should be destroyed first and then unloaded, once each. That needs a stand-in for CharacterModel, so how easily it can be automated still has to be checked.

@@ -57,11 +57,11 @@
         tasks.Add(new Task(delegate() {
             // 現在のアバターを破棄
             if (_avatar != null) {
-                if (_avatar.avatar != null) {
-                    _rotate = _avatar.avatar.transform.eulerAngles.y;
+                Transform avatarTransform = getAvatarTransform();
+                if (avatarTransform != null) {
+                    _rotate = avatarTransform.eulerAngles.y;
                 }
-                _avatar.destroy(RESOURCES);
-                _avatar.unload(RESOURCES);
+                discardModel(_avatar);
                 _avatar = null;
             }
 
@@ -89,8 +89,7 @@
                         charaAvatar.root.SetActive(false);
                         onLoaded = true;
                     } else {
-                        charaAvatar.destroy(RESOURCES);
-                        charaAvatar.unload(RESOURCES);
+                        discardModel(charaAvatar);
                         charaAvatar = null;
                     }
                 });
@@ -115,15 +114,12 @@
             if (charaAvatar != null && onLoaded) {
                 _avatar = charaAvatar;
             }
-            if(_avatar != null) {
-                if (isResetRotate) {
-                    resetRotate();
-                }
-                else {
-                    // Rotate turns the new model by the saved yaw on top of its starting
-                    // orientation.
-                    _avatar.avatar.transform.Rotate(0f, _rotate, 0f);
-                }
+            if (isResetRotate) {
+                resetRotate();
+            } else if (_avatar != null) {
+                // Rotate turns the new model by the saved yaw on top of its starting
+                // orientation.
+                _avatar.avatar.transform.Rotate(0f, _rotate, 0f);
             }
             // After the swap, the resource manager is asked to release resources marked for
             // deletion.
@@ -139,22 +135,38 @@
         // A drag of x units turns the model by -x * ROTATE_SPEED degrees about its vertical axis;
         // nothing happens while no model is loaded.
         float horizonalMove = offset.x * ROTATE_SPEED;
-        if(_avatar != null) {
-            if (_avatar.avatar == null) {
-                return;
-            }
-            _avatar.avatar.transform.Rotate(0f, -horizonalMove, 0f);
+        Transform avatarTransform = getAvatarTransform();
+        if (avatarTransform != null) {
+            avatarTransform.Rotate(0f, -horizonalMove, 0f);
         }
     }
 
     public void resetRotate() {
-        if (_avatar == null) {
-            return;
+        Transform avatarTransform = getAvatarTransform();
+        if (avatarTransform != null) {
+            // Clearing the local rotation returns the model to its initial facing.
+            avatarTransform.localRotation = Quaternion.identity;
         }
-        if(_avatar.avatar != null) {
-            // Clearing the local rotation returns the model to its initial facing.
-            _avatar.avatar.transform.localRotation = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Transform of the current model's avatar object, or null while there is no model or its
+    /// avatar object is missing.
+    /// </summary>
+    private Transform getAvatarTransform() {
+        if (_avatar == null || _avatar.avatar == null) {
+            return null;
         }
+        return _avatar.avatar.transform;
+    }
+
+    /// <summary>
+    /// Destroys the model's instances, then unloads its resources. The caller clears its own
+    /// reference to the model.
+    /// </summary>
+    private static void discardModel(CharacterModel model) {
+        model.destroy(RESOURCES);
+        model.unload(RESOURCES);
     }
 
 
